Choosing a piece sprite set or tile color set only copes with an index that is too large. A stored index that is negative throws as soon as GameAssets wakes up. The tile colors are then never applied at all. An inspector slot left empty quietly becomes the active set, and the game fails later when anything draws with it. Both kinds of bad index should fall back to a usable set, and the save data should hold the set actually used. A tile color change should also be announced, as a sprite change already is, so tiles can repaint at once.

Today SetSprite and SetTileColors repair only one kind of bad input. When the index is at or past the end of the list, it is replaced by 0. That index is written into GameManager.PlayerData.Data and the entry becomes the static active set. The comment on SetSprite already says negative indices are not caught. Nothing checks that the chosen entry actually holds a set either. Awake feeds both methods straight from save data, so a damaged or hand-edited value reaches them with no other filter.

Here is what a negative value does now. Say SelectedSpriteList is -1 and the list has two sets. SpriteList[-1] throws IndexOutOfRangeException inside SetSprite, and that escapes Awake. ActiveSprites stays null. The SetTileColors call on the next line of Awake never runs, so ActiveTileColors stays null as well. Code elsewhere reads GameAssets.ActiveSprites.ReturnSprite and GameAssets.ActiveTileColors.DarkTile with no checks, so one bad integer in the save probably takes down every piece and tile drawn afterwards. It cannot heal itself, because the bad value is never overwritten.

An empty slot fails more quietly. Say index 1 is in range but the entry was left unassigned. SetSprite stores 1, sets ActiveSprites to null and still raises EventManager.UpdatePieceSprites. Every listener then tries to redraw from a null set. The tile path does the same thing without the event.

The second gap is the asymmetry the header comment admits: only a sprite change raises an event. SetTileColors swaps the static ActiveTileColors, and tiles see the change only when they next read it. The style selection screen changes tile colors interactively, so the board behind it keeps the old colors until something happens to redraw it. Nothing outside this class can learn that the set changed without polling.

For the index problem I want one rule for both lists. If the index names an assigned entry, it is used as is. Otherwise the first assigned entry is used. If there is none, nothing changes. I will put that rule in one private generic helper instead of writing the range and null checks twice. The two setters differ only in which array they read and which save field they write. The helper returns -1 when no entry can be used, and both setters return early on that value.

The simplest alternative would be to widen the existing condition to `_index < 0 || _index >= Length` and keep falling back to 0. That fixes the negative case but not the empty slot. Falling back to 0 also assumes slot 0 is assigned, and the empty-slot case shows that is not guaranteed. Scanning for the first non-null entry covers both cases. Whenever slot 0 is assigned, it gives the same answer as today.

I constrain the helper to reference types and compare with null. PieceSprites and TileColors are already compared with == in GetSpriteIndex and GetTileIndex, so they are probably classes, and the constraint costs nothing. An unassigned array entry holds null, and that is the case I am guarding.

What gets written back matters too. Today the repaired index already goes back into PlayerData, so an out-of-range value is corrected on the next save. I keep that and extend it: the save field always receives the index actually resolved. A negative or empty-slot value therefore heals the save in the same way. When no set is assigned at all, I write nothing and leave the active set alone. Storing -1 or 0 there would record a choice that was never applied.

This does change one visible behaviour. An empty list used to throw IndexOutOfRangeException from Awake, and now it silently keeps whatever was active. I think that is right, because the exception also stopped the tile colors from loading. The early return also skips EventManager.UpdatePieceSprites, since nothing changed. In every case that works today, the event is still raised exactly as before, including repeated calls with the same index.

For the tile notification, I will add a public static event on GameAssets that SetTileColors raises after it replaces ActiveTileColors. I use a plain Action with no arguments because listeners can read the new set from ActiveTileColors, the same way piece code reads ActiveSprites after the sprite event. That needs a `using System` line. No name in the class clashes with System, because the class never refers to Object or Random.

I considered adding the notification to EventManager next to UpdatePieceSprites. That would be a change to another class, and this one should stand on its own. A static event here fits how ActiveTileColors itself is static.

It is static, though, so subscribers outlive a scene unless they unsubscribe. Tiles that listen will need to unhook in OnDisable or OnDestroy. The event also fires from Awake, before most listeners exist, which is harmless.

The header comment and the comments inside both setters now say something false. The header claims only a sprite change raises an event. The SetSprite comment says negative indices are not caught, and the SetTileColors comment says no event is raised. I will rewrite all three to describe the fallback and the new event. GetSpriteIndex and GetTileIndex are untouched: they still return 0 both for the first set and for an unknown set, and their comment stays true.

Tests should pin down the resolution rule for each list. With two assigned sets, -1 and 5 both give 0 and store 0, and 1 gives 1. With slot 0 empty and slot 1 assigned, 0, -3 and 7 all resolve to 1. With every slot empty, or an empty array, the active set and the save field keep their previous values and no sprite event fires. One test should confirm that a valid SetTileColors call raises the new event exactly once, after ActiveTileColors already holds the new set. Another should start Awake with a negative sprite index and check that the tile colors still get applied.

@@ -2,9 +2,12 @@
  * Holds the art, tile color sets and audio clips assigned in the inspector, and exposes them
  * through a static instance set in Awake so other code reaches them as GameAssets.Ini. Awake
  * applies the sprite set and tile color indices stored in the save data, so GameManager.PlayerData
- * must already be loaded when this Awake runs. Choosing a set writes its index back into the save
- * data and replaces the static active set. Only a sprite change raises an event so pieces redraw.
+ * must already be loaded when this Awake runs. A stored index that is negative, too large or that
+ * points at an empty slot falls back to the first assigned set. Choosing a set writes the index
+ * actually used back into the save data and replaces the static active set. A sprite change calls
+ * EventManager.UpdatePieceSprites so pieces redraw; a tile color change raises TileColorsChanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
    [Header("Tile Colors")] 
    public TileColors[] TileColorsList;
    public static TileColors ActiveTileColors;
+
+   // Raised after SetTileColors replaces ActiveTileColors, including the call made from Awake.
+   // The event is static, so listeners should unsubscribe when they are destroyed.
+   public static event Action TileColorsChanged;
 
    [Header("Tile Sprites")] 
    public Sprite EffectSpikesDown;
@@ -73,10 +80,12 @@
 
    public void SetSprite(int _index)
    {
-      // An index at or past the end falls back to set 0, so a saved index 4 with three sets
-      // selects set 0. Negative indices are not caught here.
-      if (_index >= SpriteList.Length)
-         _index = 0;
+      // Any index that does not name an assigned set (negative, at or past the end, or an empty
+      // slot) falls back to the first assigned set, so a saved index 4 with three sets selects
+      // set 0 when set 0 is assigned. With no set assigned at all, nothing changes.
+      _index = ResolveIndex(SpriteList, _index);
+      if (_index < 0)
+         return;
 
       GameManager.PlayerData.Data.SelectedSpriteList = _index;
 
@@ -102,14 +111,17 @@
 
    public void SetTileColors(int _index)
    {
-      // Uses the same fallback as SetSprite but raises no event, so tiles pick up the new colors
-      // only when they next read ActiveTileColors.
-      if (_index >= TileColorsList.Length)
-         _index = 0;
+      // Uses the same fallback as SetSprite. Tiles that read ActiveTileColors only when drawn can
+      // listen to TileColorsChanged to repaint as soon as a new set is chosen.
+      _index = ResolveIndex(TileColorsList, _index);
+      if (_index < 0)
+         return;
 
       GameManager.PlayerData.Data.SelectedColorTiles = _index;
 
       ActiveTileColors = TileColorsList[_index];
+
+      TileColorsChanged?.Invoke();
    }
 
    public int GetTileIndex(TileColors _tiles)
@@ -124,4 +136,23 @@
 
       return 0;
    }
+
+   // Returns _index when it names an assigned entry of _list. Otherwise returns the first
+   // assigned entry, or -1 when the list is missing or holds no assigned entry.
+   private static int ResolveIndex<T>(T[] _list, int _index) where T : class
+   {
+      if (_list == null)
+         return -1;
+
+      if (_index >= 0 && _index < _list.Length && _list[_index] != null)
+         return _index;
+
+      for (int i = 0; i < _list.Length; i++)
+      {
+         if (_list[i] != null)
+            return i;
+      }
+
+      return -1;
+   }
 }
